The byte buffer can read and write bytes, 16-bit and 32-bit integers and encoded strings, but it has no floating-point values at all. Any message field that carries a float or a double has to be packed by hand from raw bytes. The reader also has to re-implement the byte-order handling.

Wanted: reading and writing of single- and double-precision values. They should follow the buffer's byte order, so that a value written in either order reads back unchanged. They should also share the existing read behaviour of returning 0 without moving position when too few bytes remain.

The integer reads all go through ReadData or UReadData. Both check that position plus offset is still inside the buffer. When the order is not little-endian, both take a reversed copy of just that value's bytes through Reversal. Then they convert with BitConverter from index 0, or from position in little-endian mode, and advance position by offset plus one. The writes go through WriteData, which hands the BitConverter bytes to EndianData when the order is not little-endian and then appends them with AddRange. Nothing in that chain knows about float or double.

The natural first idea is to add FLOAT and DOUBLE cases to the switch in ReadData. However, that switch is keyed on ValueType, which lives outside this class and is probably shared. Its result is also an int, which would truncate the value. So I will write a small private reader, ReadFloatData, that returns a double. It copies the bounds check, the Reversal step, the index choice and the position advance from ReadData exactly. It converts with ToSingle when offset is 3 and with ToDouble otherwise. readFloat casts the result back to float, which is lossless because a single widened to double and narrowed again keeps its value. readDouble returns the result as it is.

For writing a float, WriteData is exactly right. With four bytes, EndianData's group swap is a full reversal, the same as for writeInt. A double is different. EndianData reverses eight bytes as two separate four-byte groups, while Reversal on the read side reverses all eight as one value. Take writeDouble(1.0). BitConverter gives 00 00 00 00 00 00 F0 3F. Sent through WriteData in big-endian mode, that becomes 00 00 00 00 3F F0 00 00. readDouble would then reverse this to 00 00 F0 3F 00 00 00 00 and get a nonsense value. So writeDouble reverses the whole array with Array.Reverse when the order is not little-endian, and appends it directly with AddRange. The stored form is then 3F F0 00 00 00 00 00 00, which is proper big-endian. Reversal turns it back into the native bytes, and the value reads as 1.0.

For a float the round trip looks like this. writeFloat(1.0f) in little-endian mode appends 00 00 80 3F. In big-endian mode it appends 3F 80 00 00. Reading in big-endian mode, Reversal(position, 3, bytes) yields 00 00 80 3F, ToSingle gives 1.0, and position moves forward by 4. Today there is no way to produce or consume either layout short of readBytes plus manual BitConverter calls.

Edge cases follow the integer reads. If fewer than four bytes remain, readFloat returns 0 and leaves position unchanged. The same holds for readDouble with fewer than eight. This matches ReadData's `position + offset < byteValue.Length` check. The helper only ever receives offsets 3 and 7, so the two-way choice between ToSingle and ToDouble is enough. Like the existing code, BitConverter is assumed to produce little-endian bytes natively. The new methods make no new assumption there.

One limit stays as it is. The endian setter rewrites the whole buffer in four-byte groups through EndianData. A double written before switching order is therefore not converted correctly by the switch. That is already true for shorts and strings that do not sit on four-byte boundaries, and the setter is outside the scope of this feature. I leave it alone rather than change how existing data is re-laid out.

The class description says that integer reads reverse the value's bytes and that writes are swapped in four-byte groups by EndianData. Once floating-point reads exist and writeDouble bypasses EndianData, that description is incomplete. I will widen it to name floating-point reads and to state the double exception. No existing method changes its signature or behaviour. Current callers, such as readInt, writeShort, writeMultiByte and the unsigned reads, get exactly what they get now.

A test should round-trip a float and a double, such as 1.5f and -2.25, in both byte orders. It should also pin the exact big-endian byte layout of writeDouble(1.0) as 3F F0 00 00 00 00 00 00. Finally, it should check that readDouble on a buffer holding only seven bytes after position returns 0 and leaves position where it was.

@@ -3,8 +3,9 @@
  * separate cursor. It has a switchable byte order and can zlib-compress its whole content in
  * place. Every write ends in AddRange, which reallocates the array to fit the new bytes, and no
  * write moves position. Reads start at position and advance it past what they consumed. The shared
- * _endian field drives both directions: when it is not little-endian, integer reads reverse the
- * value's bytes, and writes and strings are swapped in four-byte groups by EndianData.
+ * _endian field drives both directions: when it is not little-endian, integer and floating-point
+ * reads reverse the value's bytes, and writes and strings are swapped in four-byte groups by
+ * EndianData, except doubles, whose eight bytes are reversed as one value.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,24 @@
             // Same bytes as readInt but converted as unsigned.
             return UReadData(3, ValueType.INT);
         }
+
+        /// <summary>
+        /// 从字节流中读取一个单精度(32 位)浮点数
+        /// </summary>
+        public float readFloat()
+        {
+            // Four bytes, reversed as a whole when the order is not little-endian, like readInt.
+            return (float)ReadFloatData(3);
+        }
+
+        /// <summary>
+        /// 从字节流中读取一个双精度(64 位)浮点数
+        /// </summary>
+        public double readDouble()
+        {
+            // Offset 7 means eight bytes.
+            return ReadFloatData(7);
+        }
         /// <summary>
         /// Keeps only the low 8 bits of num, so 300 is stored as 44.
         /// </summary>
@@ -225,6 +244,28 @@
         public void writeUnsignedInt(UInt32 num)
         {
             WriteData(BitConverter.GetBytes(num), 4);
+        }
+
+        /// <summary>
+        /// 在字节流中写入一个单精度(32 位)浮点数
+        /// </summary>
+        public void writeFloat(float num)
+        {
+            // Four bytes, so the four-byte group swap in WriteData is a full reversal.
+            WriteData(BitConverter.GetBytes(num), 4);
+        }
+
+        /// <summary>
+        /// 在字节流中写入一个双精度(64 位)浮点数
+        /// </summary>
+        public void writeDouble(double num)
+        {
+            // WriteData would swap the eight bytes as two four-byte groups, which readDouble
+            // could not read back, so the whole value is reversed here instead.
+            byte[] byteValue = BitConverter.GetBytes(num);
+            if (_endian != Endian.LITTLE_ENDIAN)
+                Array.Reverse(byteValue);
+            AddRange(byteValue);
         }
 
         /// <summary>
@@ -478,6 +519,29 @@
         }
 
         /// <summary>
+        /// 读取一个浮点数的数据
+        /// </summary>
+        /// <param name="offset">3 for a float, 7 for a double</param>
+        private double ReadFloatData(int offset)
+        {
+            double value = 0;
+
+            // Same bounds check, reversal and advance as ReadData: if the last byte is missing
+            // the result is 0 and position stays put.
+            if (position + offset < bytes.Length)
+            {
+                byte[] byteValue = (_endian != Endian.LITTLE_ENDIAN) ? Reversal(position, offset, bytes).ToArray() : bytes;
+                int index = (_endian != Endian.LITTLE_ENDIAN) ? 0 : position;
+
+                value = (offset == 3) ? BitConverter.ToSingle(byteValue, index) : BitConverter.ToDouble(byteValue, index);
+
+                position += (offset + 1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 按四字节分组反转字节序
         /// </summary>
         /// <param name="length">转换数据的长度</param>
